State kept here lasts for as long as the app runs, but there is no way to take the battle or boost values back to where they started. Once a boost has set its own multiplier the original 1.2 is gone, and a finished battle leaves its level counter, bids, flags, opponent pictures, ids and settings behind for the next one. We want scripts to be able to return the boost state and the battle state, each independently, to their starting values. Nothing should reset by itself, and existing fields must keep their names and initial values.

The class is a bag of public static fields, and its header says outright that the values last across scene loads for as long as the app runs. That is the point of it, but it also means a field initializer runs once per app run and never again. After the first write, the starting value exists only as a literal in the source, and no script can ask for it.

The boost pair shows this most clearly. `isBoostTime` starts false and `boostTimeValue` starts at 1.2f. I know that the double time feature assigns `boostTimeValue` from `currentData.ValuePoint / 10f`, so the multiplier really does get replaced during play. With a `ValuePoint` of 15 the field becomes 1.5f, and under the present lines it stays 1.5f through every later scene until something else writes to it. Any script wanting the normal multiplier back has to repeat 1.2f by hand, and that copy can drift from the initializer.

Battle state has the same problem with more fields involved. `isBattleConnected` and `enterRoom` start false, `coinBidding` and `coinMaxBidding` start at 0, and `loadLevelBattle` starts at 1, which the comment singles out as unlike the other counters. Suppose a battle ends with `loadLevelBattle` at 4 and `coinBidding` at 50. Today both numbers are still there when the next battle begins unless each one is put back separately. A script that tidies up by zeroing all the counters gets `loadLevelBattle` wrong, because its start is 1.

I want the knowledge of starting values to live next to the fields, so I am adding two methods here, `ResetBoost` and `ResetBattle`. Having each caller assign the fields itself would already be possible, but it spreads the list of battle fields over several scripts, and a field introduced later would be easy to miss. One method for everything would be worse: the class also holds things such as ad objects, purchase collections and the current level, which must outlive a battle. I keep boost and battle apart as well, since a boost probably applies outside battles, and ending one should not silently cancel the other.

The two starting values that are not simply zero or false become constants, `DefaultBoostTimeValue` and `DefaultLoadLevelBattle`, used both by the initializers and by the resets. That way the two cannot disagree. Being constants, they are also safe from the ordering of static initializers. The fields still start at 1.2f and 1, and they stay plain mutable fields, so the existing assignment to `boostTimeValue` compiles and behaves as before. With the inputs above, `ResetBoost` takes 1.5f back to 1.2f, and `ResetBattle` takes 4 back to 1 and 50 back to 0.

For the opponents' data, `ResetBattle` sets the two battle avatar textures and both user ids to null. It only drops the references and does not destroy the textures, because a picture on screen may still be using one and this class does not know who created it. For `enemySetting` I assign `default(SlotDataPost)` instead of null. That is exactly what a static field without an initializer starts with, and it holds whether the type is a class or a struct. The player's own picture and id are not battle state and are left alone.

Timing matters. `loadLevelBattle` is a counter, so it probably advances over a series of levels, and calling `ResetBattle` between those levels would send the series back to the first. The method comment therefore says to call it once the whole battle is over. Neither method is called from here, so nothing changes at run time until a script opts in; which screens should call them still has to be decided. The header comment also needs a sentence, since it describes the class as state only.

A test should dirty every battle field, call `ResetBattle`, and check each against its starting value, with `loadLevelBattle` at 1 as the case most likely to be broken later. It should also check that `boostTimeValue` survives that call, and that `ResetBoost` restores 1.2f and false while leaving a running battle's `coinBidding` untouched. Calling either method twice should give the same state as calling it once.

@@ -4,6 +4,8 @@
  * level, ad objects and unit ids, and avatar textures and user ids for the player and battle
  * opponents. It also holds purchase collections, the selected board and piece, and a set of flags
  * and counters. Apart from the initializers, other code must assign each value before it is read.
+ * Nothing here resets by itself: ResetBoost and ResetBattle put those two groups of values back to
+ * their starting state when a script calls them.
  */
 using UnityEngine;
 using Fungus;
@@ -56,7 +58,11 @@
     public static Dictionary<string, Purchase> listPurchaseProduct = new Dictionary<string, Purchase>();
     public static bool isMaxSummon = false;
     public static bool isBoostTime = false;
-    public static float boostTimeValue = 1.2f;
+    /// <summary>
+    /// Multiplier that boostTimeValue starts with, and returns to in ResetBoost.
+    /// </summary>
+    public const float DefaultBoostTimeValue = 1.2f;
+    public static float boostTimeValue = DefaultBoostTimeValue;
     public static int indexCreature = 0;
     public static int indexCastle = 0;
     public static int indexDefender = 0;
@@ -86,9 +92,11 @@
     public static bool isBattleConnected = false;
     public static bool enterRoom = false;
     /// <summary>
-    /// Unlike the other counters, this starts at 1 rather than 0.
+    /// Value that loadLevelBattle starts with, and returns to in ResetBattle. Unlike the other
+    /// counters, it starts at 1 rather than 0.
     /// </summary>
-    public static int loadLevelBattle = 1;
+    public const int DefaultLoadLevelBattle = 1;
+    public static int loadLevelBattle = DefaultLoadLevelBattle;
     public static int coinBidding = 0;
     public static int coinMaxBidding = 0;
 
@@ -97,4 +105,35 @@
 
     public static SlotDataPost enemySetting;
     #endregion
+
+    #region Reset
+    /// <summary>
+    /// Ends any time boost and restores the starting multiplier. Battle state is not touched.
+    /// </summary>
+    public static void ResetBoost()
+    {
+        isBoostTime = false;
+        boostTimeValue = DefaultBoostTimeValue;
+    }
+
+    /// <summary>
+    /// Puts all battle state back to its starting values. Call it once the whole battle is over,
+    /// not between its levels. The avatar textures are only released here, not destroyed.
+    /// </summary>
+    public static void ResetBattle()
+    {
+        isBattle = false;
+        isBattleConnected = false;
+        enterRoom = false;
+        loadLevelBattle = DefaultLoadLevelBattle;
+        coinBidding = 0;
+        coinMaxBidding = 0;
+
+        imageAvatarBattle1 = null;
+        userIdBattle1 = null;
+        imageAvatarBattle2 = null;
+        userIdBattle2 = null;
+        enemySetting = default(SlotDataPost);
+    }
+    #endregion
 }
